When the webservice login in the warehouse handler fails, the warehouse window opens with an empty list and no explanation, so a failed fetch looks like a shop without warehouses. The user should be told that the list could not be fetched. The window should still open as it does today.

The handler calls connection.Wyslij and fills listWarehouse only when that call returns true. On false nothing else happens: the list stays empty, and the comment above it admits that the window opens anyway, just with no warehouses. The result of the call is used in the if condition and then lost, so by the time forms.Show runs, only the empty list can tell a refused login from a successful one. The user is left to guess why the choices are missing.

I keep the result in a local, warehousesLoaded, and show a warning when it is false. The alternative is to return early and not open the window, but opening it without warehouses is evidently deliberate and may still be useful, so I leave that alone. I also don't want to test listWarehouse.Count instead: it would give the same answer today, but only because of the synthetic "all warehouses" entry, and the real question is whether the call succeeded.

The warning comes after forms.Show, so the window is already open when the box appears. MessageBox is modal, so the handler now waits for a click in the failure case. The missing-licence branch just below already shows a box the same way, but if this window is also started from an unattended run, that wait still has to be checked. The text says only that the list could not be fetched and suggests checking the connection and login data, because a bare false does not reveal the cause. Wyslij probably records details itself, since it receives uProdukty.ErrorLogCmd, though I have not confirmed that.

With Wyslij returning false, the present lines give an empty list and an open window with no message; the new ones give the same list and window, followed by one warning. With true, the list starts with the entry with Id 0 and no warning appears, even if the shop returns no warehouses of its own. A test should pin down both outcomes, and that the window opens in each.

@@ -349,10 +349,11 @@
                 };
 
 
-                // The list stays empty when Wyslij returns false, and the window still opens, just
-                // with no warehouses.
+                // The list stays empty when Wyslij returns false. The window still opens, just with
+                // no warehouses, and the warning after Show tells the user why.
                 var listWarehouse = new List<Warehouse>();
-                if (connection.Wyslij(GetConnStr(valroDex.teConnSettings.MsSQLConn2Database.emo1.toString(), 10), uProdukty.ErrorLogCmd))
+                bool warehousesLoaded = connection.Wyslij(GetConnStr(valroDex.teConnSettings.MsSQLConn2Database.emo1.toString(), 10), uProdukty.ErrorLogCmd);
+                if (warehousesLoaded)
                 {
                     // A synthetic "all warehouses" entry with Id 0 and Typ 2 always goes first in
                     // the list.
@@ -387,6 +388,13 @@
                 }).ToList();
                 forms.uProdukty = uProdukty;
                 forms.Show();
+
+                // Shown after the window is open, so a failed fetch does not hold the window back.
+                // Without it an empty list looks the same as a shop that has no warehouses.
+                if (warehousesLoaded == false)
+                {
+                    MessageBox.Show("Nie udało się pobrać listy magazynów z serwera Webservice.\nOkno zostało otwarte bez magazynów sklepu. Sprawdź połączenie i dane logowania do serwera Webservice, a następnie otwórz okno ponownie.", "Błąd pobierania magazynów", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
             else
                 MessageBox.Show("Produkt nie posiada aktywnej licencji.", "Nieważna licencja", MessageBoxButtons.OK, MessageBoxIcon.Warning);
